The alarm type list for these devices can hold back the extended type through a configured version, but the latching type is offered unconditionally. A device whose firmware does not handle latching combination alarms still shows that choice, and nothing in the configuration can prevent it.

Let the configuration node carry an optional `LatchingAlarmTypeJbusVersion` attribute that follows the same rule as the extended type: zero means never offered, any other value is the lowest device version that gets it. Nodes without the attribute must keep offering latching everywhere. The standard type, the extended type and the order of the list stay as they are.

GetAlarmTypes builds its list in three steps, and only the last one looks at the device. Standard and Latching are added straight away, while Extended is added only when m_ExtendedAlarmTypeJbusVersion is non-zero and jbusVersion is at least that value. So the version passed in has no influence on latching, and neither does anything in the configuration. The constructor hands the XML node to the base class and reads nothing from it itself, which leaves no setting here that could express the restriction.

The natural model is the rule that already exists for the extended type. Whoever writes these configurations already has to understand that zero disables a type and that any other number is an inclusive lower bound. Giving latching a different convention, for instance a boolean flag or a maximum version, would mean two rules for two neighbouring entries of one list. A flag would also be too coarse, because it could not distinguish an older device from a newer one sharing the same configuration.

There is one necessary difference, and it concerns absence. Latching is offered today with no setting at all, so a missing attribute has to mean "always", whereas zero has to mean "never". A plain double defaulting to zero would merge those two cases and silently take latching away from every existing configuration. I therefore keep the value as a nullable double: null leaves the present behaviour alone, and only an actual value brings the version rule into play.

For reading the value, the explicit conversion from XAttribute to double? in LINQ to XML fits exactly. It gives null when the attribute is missing and parses with XML number rules, so "5.3" reads the same whatever the culture of the machine. Text that is not a number, such as "5,3" or an empty string, raises a FormatException while the configuration object is being constructed. I prefer that to swallowing the error, since a mistyped threshold that quietly fell back to "always offered" would be hard to notice.

Take a node with the latching version at 5.3 and an extended version of 5.4. For a device at 5.2 the present code ignores the first setting and returns Standard and Latching; with the new rule it returns Standard only. At 5.3 both give Standard and Latching, because the bound is inclusive. At 5.4 both give Standard, Latching and Extended, in that order. If the latching attribute is absent, 5.2 still yields Standard and Latching, and if it is 0, latching is missing even at 5.4.

Since two types now share the comparison, I want it in one small method instead of two copies of the same pair of conditions. The entries themselves also repeat the enum member twice each, once for Value and once for EnumStringId, so a slip could pair one type's number with another type's text. Building an entry from a single AlarmType argument removes that risk and keeps the list method readable as a plain statement of which types are offered. The numbers and string ids come out the same as now.

A few things outside these lines deserve a check. The base class probably reads the extended version from the same node, and it is worth confirming that its placement matches an attribute on the node itself. If configuration files are validated against a schema, the schema has to accept the optional attribute. An alarm already saved as latching on a device that no longer offers the type is also worth trying in the screen that consumes this list; the change only affects which choices are returned and does not touch stored alarms.

Tests should pin the absent attribute first, as that is the compatibility promise, then zero, a version just below the bound, one equal to it and one above. A malformed value should be shown to fail at construction. The extended type needs its own cases for zero and for the inclusive bound, because its condition moves into the shared method, and one test should assert the order and string ids of the full list.

@@ -11,11 +11,18 @@
     public class DirisValueCombinationAlarmsConfigurationCountis : DirisValueCombinationAlarmsConfigurationB30
     {
         /// <summary>
+        /// Jbus version from which the latching alarm type is offered, null when not configured
+        /// </summary>
+        private readonly double? m_LatchingAlarmTypeJbusVersion;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="xml_node_param">configuration xml node</param>
         public DirisValueCombinationAlarmsConfigurationCountis(XElement xml_node_param) : base(xml_node_param)
         {
+            // Optional attribute: when it is absent, the latching type is offered for every version.
+            m_LatchingAlarmTypeJbusVersion = (double?)xml_node_param.Attribute("LatchingAlarmTypeJbusVersion");
         }
 
         /// <summary>
@@ -48,26 +55,45 @@
             return GetAvailableOutputForReportEE100();
         }
         /// <summary>
-        /// Return the alarm types for the device instance
+        /// Return the alarm types for the device instance: standard always, latching and extended
+        /// according to their configured versions
         /// </summary>
         /// <returns>countis enum list</returns>
         protected override IList<EnumValue> GetAlarmTypes(double jbusVersion)
         {
             IList<EnumValue> enumValue = new List<EnumValue>();
-            enumValue.Add(new EnumValue() { Value = (int)AlarmType.Standard, EnumStringId = AlarmTypeString + AlarmType.Standard });
-            enumValue.Add(new EnumValue() { Value = (int)AlarmType.Latching, EnumStringId = AlarmTypeString + AlarmType.Latching });
-            // A zero configured version means the extended type is never offered; otherwise it is
-            // offered when the device version is at least that value, for example a configured 5.3
-            // and a device at 5.4.
-            if (//ExtendedAlarmType is supported
-                (m_ExtendedAlarmTypeJbusVersion != 0) &&
-                jbusVersion >= m_ExtendedAlarmTypeJbusVersion
-                )
+            enumValue.Add(CreateAlarmTypeValue(AlarmType.Standard));
+            // Without a configured version the latching type is always offered.
+            if (!m_LatchingAlarmTypeJbusVersion.HasValue ||
+                IsOfferedForVersion(m_LatchingAlarmTypeJbusVersion.Value, jbusVersion))
             {
-                enumValue.Add(new EnumValue() { Value = (int)AlarmType.Extended, EnumStringId = AlarmTypeString + AlarmType.Extended });
+                enumValue.Add(CreateAlarmTypeValue(AlarmType.Latching));
+            }
+            if (IsOfferedForVersion(m_ExtendedAlarmTypeJbusVersion, jbusVersion))
+            {
+                enumValue.Add(CreateAlarmTypeValue(AlarmType.Extended));
             }
 
             return enumValue;
         }
+        /// <summary>
+        /// Tell whether an alarm type with a configured version is offered for the device version
+        /// </summary>
+        /// <returns>true when the type is offered</returns>
+        private static bool IsOfferedForVersion(double configuredVersion, double jbusVersion)
+        {
+            // A zero configured version means the type is never offered; otherwise it is offered
+            // when the device version is at least that value, for example a configured 5.3 and a
+            // device at 5.4.
+            return (configuredVersion != 0) && jbusVersion >= configuredVersion;
+        }
+        /// <summary>
+        /// Build the list entry of an alarm type
+        /// </summary>
+        /// <returns>enum value with its string id</returns>
+        private EnumValue CreateAlarmTypeValue(AlarmType alarmType)
+        {
+            return new EnumValue() { Value = (int)alarmType, EnumStringId = AlarmTypeString + alarmType };
+        }
     }
 }
